The currency conversion presenter spends much of its length on plumbing that says nothing about the dialog. Read-only members are each declared twice under two spellings, starting values that the language already supplies are assigned again, and the Cancel action sits inside construction while the OK action has a name of its own. A reader has to get past all that to see which members really notify the view. Please tidy this so that the two editable amounts stand out and OK and Cancel read alike. Member names, types, accessibility and behaviour must stay as they are.

The presenter has seven private fields, and only two of them do work that a property could not do alone. `fromValue` and `toValue` are passed by reference to `SetProperty`, so they have to exist as fields. The other five, `okCommand`, `cancelCommand`, `fromCurrency`, `toCurrency` and `wasOkClicked`, only feed a property of the same name that hands the value straight back. In the field list all seven look equally important, which hides the one distinction that matters in a bound class.

The style is also mixed. `OkCommand` and `FromCurrency` already use expression bodies over a readonly field, while `WasOkClicked` spells out a getter and a private setter around a plain bool, and `ConversionRate` wraps a single call in a full accessor block. Expression-bodied properties arrived in the same language version as getter-only auto-properties, so the class can use the shorter form without asking for a newer compiler.

I turn the four readonly pairs into getter-only auto-properties assigned in the constructor. They keep the guarantee that the readonly fields give: nothing after construction can replace a command or a currency. A private setter would be just as short, but it would loosen that guarantee for no gain. `WasOkClicked` is different, because `OnOkClick` sets it later, so it becomes an auto-property that keeps its private setter. From outside, every one of these members has the same name, type and accessibility as before.

The amounts stay as they are. Their setters go through `SetProperty` with a ref argument, and a property cannot be passed by ref, so an auto-property would lose the change notice that the view depends on. I also leave the `Get(() => FromValue)` argument alone. Using `nameof` there is tempting, but it would rest on exactly what `Get` returns, and that is a separate question. Once the other fields are gone, the two left over are precisely the two that notify, and the field list itself says so.

The constructor assigns `default(decimal)` to both amounts and false to `WasOkClicked`. Those are the values the runtime gives these members anyway, so the three assignments can go. The one case where they could matter is a base constructor that writes an amount before this body runs, since the present code would then reset it. That seems very unlikely for values typed into a dialog, so I accept it. Because the zero start is part of how the dialog behaves, I state it in a short comment over the fields rather than leave it to be inferred.

Cancel deserves a name. At present `cancelCommand` receives a four-line lambda whose only statement is `View.Refresh()`, while OK gets the method group `OnOkClick`. Moving the body into `OnCancelClick` right after `OnOkClick` puts the two handlers side by side, and the single difference between them, the line that sets `WasOkClicked`, becomes obvious. I add a comment there, because someone comparing the two could otherwise take the missing assignment for an oversight.

I checked whether the command's lifetime could shift with that move. MVVM Light's `RelayCommand` holds its action through a weak reference to the target, which makes closures risky in general. Here the lambda uses only `View`, so its target is the presenter itself, and a method group for `OnCancelClick` has the same target. The command therefore stays alive exactly as long as it does now.

`ConversionRate` becomes an expression-bodied property with the same call and the same argument order. With 100 in `FromValue` and 85 in `ToValue`, both forms evaluate `DecimalMath.SafeDivide(85, 100)`, which for a plain quotient is 0.85. On a fresh presenter both forms pass zero twice, and whatever `SafeDivide` answers for a zero divisor, probably null given the nullable type, comes back unchanged. It is still computed on every read, which matters because an initialised auto-property would freeze the first result. The existing comment about argument order moves above the property, where it still holds.

For the click flow, a new presenter reads `WasOkClicked` as false under both forms. Executing `CancelCommand` refreshes the view and leaves it false, and executing `OkCommand` sets it to true before refreshing. If OK runs first and Cancel afterwards, the flag stays true today and will stay true, because the cancel handler does not reset it. I keep that on purpose, since resetting it would be a change of behaviour and not a clean-up.

A test should pin those outcomes with a fake view that counts refreshes: zero amounts and a false flag after construction, one refresh from each command, and the flag true only after OK. It should also check that the two currencies come back as the instances passed in and not swapped, since mixing them up is the easiest slip in a rewrite like this and the compiler would not catch it.

@@ -16,32 +16,22 @@
 {
     public class CurrencyConversionCalcPresenter : ViewHolder<ICurrencyConversionView>
     {
-        private readonly ICommand okCommand;
-        private readonly ICommand cancelCommand;
+        // Only the editable amounts need backing fields, because SetProperty takes them by
+        // reference. Both start at zero, the default for decimal.
         private decimal fromValue;
-        private readonly CurrencyObject fromCurrency;
         private decimal toValue;
-        private readonly CurrencyObject toCurrency;
-        private bool wasOkClicked;
 
         public CurrencyConversionCalcPresenter(ICurrencyConversionView view, CurrencyObject fromCurrency, CurrencyObject toCurrency) : base(view)
         {
-            this.fromCurrency = fromCurrency;
-            this.toCurrency = toCurrency;
-            fromValue = default(decimal);
-            toValue = default(decimal);
-            WasOkClicked = false;
-            okCommand = new RelayCommand(OnOkClick);
-            cancelCommand = new RelayCommand(() =>
-            {
-                View.Refresh();
-            });
+            FromCurrency = fromCurrency;
+            ToCurrency = toCurrency;
+            OkCommand = new RelayCommand(OnOkClick);
+            CancelCommand = new RelayCommand(OnCancelClick);
         }
 
+        public ICommand OkCommand { get; }
 
-        public ICommand OkCommand => okCommand;
-
-        public ICommand CancelCommand => cancelCommand;
+        public ICommand CancelCommand { get; }
 
         public decimal FromValue
         {
@@ -49,7 +39,7 @@
             set { SetProperty(ref fromValue, value, Get(() => FromValue)); }
         }
 
-        public CurrencyObject FromCurrency => fromCurrency;
+        public CurrencyObject FromCurrency { get; }
 
         public decimal ToValue
         {
@@ -57,20 +47,13 @@
             set { SetProperty(ref toValue, value, Get(() => ToValue)); }
         }
 
-        public CurrencyObject ToCurrency => toCurrency;
+        public CurrencyObject ToCurrency { get; }
 
-        public decimal? ConversionRate
-        {
-            // ToValue is the first argument and FromValue the second, so for a plain quotient, 100
-            // from and 85 to give 0.85; the result type is nullable.
-            get { return DecimalMath.SafeDivide(ToValue, FromValue); }
-        }
+        // ToValue is the first argument and FromValue the second, so for a plain quotient, 100
+        // from and 85 to give 0.85; the result type is nullable.
+        public decimal? ConversionRate => DecimalMath.SafeDivide(ToValue, FromValue);
 
-        public bool WasOkClicked
-        {
-            get { return wasOkClicked; }
-            private set { wasOkClicked = value; }
-        }
+        public bool WasOkClicked { get; private set; }
 
         public override void InitializePropertyDependencyTree(
             PropertyDependencyTree<string, string> propertyDependencyTree)
@@ -88,5 +71,11 @@
             WasOkClicked = true;
             View.Refresh();
         }
+
+        private void OnCancelClick()
+        {
+            // WasOkClicked is deliberately left alone: it is what tells Cancel from OK.
+            View.Refresh();
+        }
     }
 }
